The tests for the desktop host's update check leave their settings behind on the host that the whole "Host" collection shares. One ends with an interval mode, a ten-day interval and a last check eleven days ago, and the other overwrites the time of the last check, so whatever runs next starts from a host that believes an update check is overdue. The header comment promises that changed settings are written back. Both update tests should leave the shared host's update settings as they found them, also when an assertion fails, and keep every check they make today.

The test for CheckForUpdatesIsDue takes the settings of the fixture's host and writes three of them: UserCheckForUpdate, UserCheckForUpdateInterval and UserLastCheckForUpdate. It never reads what was there before, and it has no finally block. The header comment says that changed settings are written back in finally blocks because the other tests of the collection share the same host, so this test breaks the file's own rule.

What it leaves behind is also an awkward state. The last assignments are mode "Interval", an interval of 10 and a last check eleven days ago, and the final assertion confirms that this combination is due. Any later test, or any start-up path a later test exercises, therefore meets a host that wants to check for updates. According to the header the settings also go into the fixture's XML file, so a second host made from that file probably inherits the same values.

Take a host that comes into the test with mode "OnStart", an interval of 30 and a last check at some time T. Under the present lines it comes out with "Interval", 10 and a time eleven days back. Under the new lines it comes out with "OnStart", 30 and T. If the assertion that a check made just now is not due were to fail, the present lines would stop with mode "OnStart" and the current time stored, so the leftovers even depend on where the test breaks. With a finally block the result is the same for every exit.

The version-file test has a smaller form of the same gap. Its finally block deletes the temporary file and does nothing else, although the time of the last check is overwritten along the way, both by the test and by IsNewerVersionAvailable itself. I read that one value before the try and put it back in the finally. I restore it ahead of File.Delete, because a delete can fail on a locked file, and a stray temporary file does less harm than a shared host left in the wrong state. I also read it before the temporary file is created, so a failing read leaves no file behind.

I considered writing fixed values in the finally blocks, such as an empty mode or DateTime.MinValue. That would require knowing the right defaults for the mode and the interval, and nothing in these lines gives them. It would also be wrong as soon as the fixture starts the host with values of its own. Giving each update test a host of its own does not help either: CheckForUpdatesIsDue is read from the DesktopHost type rather than from an instance, so it probably looks at the current shared host anyway. Reading first and writing back the same values makes no assumption about defaults.

There are two edge cases. The header says the settings are persisted, and if the stored time keeps only whole seconds, a restored time could lose its fraction; a value that had already been through storage has none to lose. The other is a mode that has never been set. If its getter gives null, the finally block assigns null, and I still have to check that the setter accepts that. I expect it does, but it is the one thing here I would confirm by running the test on a fresh settings file.

The assertions themselves stay exactly as they are, with the same order and the same day counts: one day old and just now for "OnStart", five and eleven days for "Interval". They only move inside the try. I add no test that verifies the restoration, since it would depend on running after another test, and the order within a collection is not something I want to rely on.

The header comment needs a small addition. Its general sentence about finally blocks becomes true for the update tests as well, and I state that these tests put back the values they found, which tells the next author what is expected when another update setting is touched. No production code is involved, and nothing outside these tests has to change.

@@ -2,9 +2,9 @@
  * Tests the desktop host that the shared "Host" fixture started, working on its Settings. The
  * settings go through PersistanceHelper into the fixture's temp XML file, so a second host made
  * here reads what the first one stored. Changed settings are written back in finally blocks,
- * because the other tests of the collection share the same host. The update tests drive
- * CheckForUpdatesIsDue through the check mode, the interval and the time of the last check, and
- * drive IsNewerVersionAvailable through a version file.
+ * because the other tests of the collection share the same host. The update tests put back the
+ * values they found. They drive CheckForUpdatesIsDue through the check mode, the interval and the
+ * time of the last check, and drive IsNewerVersionAvailable through a version file.
  */
 using System;
 using System.IO;
@@ -65,20 +65,34 @@
         {
             var settings = _fixture.Host.Settings;
 
-            settings.UserCheckForUpdate = "OnStart";
-            settings.UserLastCheckForUpdate = DateTime.Now.AddDays(-1);
-            // In OnStart mode a check one day old is due, while one made just now is not.
-            Assert.True(DesktopHost.CheckForUpdatesIsDue);
-            settings.UserLastCheckForUpdate = DateTime.Now;
-            Assert.False(DesktopHost.CheckForUpdatesIsDue);
+            // Read before anything is changed, so that the finally block can put them back.
+            var mode = settings.UserCheckForUpdate;
+            var interval = settings.UserCheckForUpdateInterval;
+            var lastCheck = settings.UserLastCheckForUpdate;
+            try
+            {
+                settings.UserCheckForUpdate = "OnStart";
+                settings.UserLastCheckForUpdate = DateTime.Now.AddDays(-1);
+                // In OnStart mode a check one day old is due, while one made just now is not.
+                Assert.True(DesktopHost.CheckForUpdatesIsDue);
+                settings.UserLastCheckForUpdate = DateTime.Now;
+                Assert.False(DesktopHost.CheckForUpdatesIsDue);
 
-            settings.UserCheckForUpdate = "Interval";
-            settings.UserCheckForUpdateInterval = 10;
-            // With a 10-day interval, 5 days since the last check is not due and 11 days is.
-            settings.UserLastCheckForUpdate = DateTime.Now.AddDays(-5);
-            Assert.False(DesktopHost.CheckForUpdatesIsDue);
-            settings.UserLastCheckForUpdate = DateTime.Now.AddDays(-11);
-            Assert.True(DesktopHost.CheckForUpdatesIsDue);
+                settings.UserCheckForUpdate = "Interval";
+                settings.UserCheckForUpdateInterval = 10;
+                // With a 10-day interval, 5 days since the last check is not due and 11 days is.
+                settings.UserLastCheckForUpdate = DateTime.Now.AddDays(-5);
+                Assert.False(DesktopHost.CheckForUpdatesIsDue);
+                settings.UserLastCheckForUpdate = DateTime.Now.AddDays(-11);
+                Assert.True(DesktopHost.CheckForUpdatesIsDue);
+            }
+            finally
+            {
+                // Otherwise the shared host would go on with an overdue update check.
+                settings.UserCheckForUpdate = mode;
+                settings.UserCheckForUpdateInterval = interval;
+                settings.UserLastCheckForUpdate = lastCheck;
+            }
         }
 
         [Fact]
@@ -87,6 +101,8 @@
             var host = (DesktopHost)_fixture.Host;
             // Without ApplicationVersionFull the current version counts as 0.0.
             var current = new Version(host.Settings.ApplicationVersionFull ?? "0.0");
+            // Both this test and IsNewerVersionAvailable overwrite the time of the last check.
+            var lastCheck = host.Settings.UserLastCheckForUpdate;
             string file = Path.GetTempFileName();
             try
             {
@@ -107,6 +123,7 @@
             }
             finally
             {
+                host.Settings.UserLastCheckForUpdate = lastCheck;
                 File.Delete(file);
             }
         }
